When a reload marks an edit draft as refreshed, the caller can compare it with fresh reads but cannot resume it. The only way on is to discard the draft and retype every edit. Let callers carry such a draft over to the reloaded row so that editing and review can continue. Edits the row already holds should drop out. Where the loaded value differs from both the draft's original and proposed values, refuse and name the attribute, unless the caller explicitly agrees to overwrite it. A refusal must leave the draft untouched. Existing edit, review and comparison results stay as they are.

The draft has a dead end. ReviewEditDraft answers any draft that carries a conflict with DraftStale, and the comment above that check says such a draft can only go further through CompareStaleEditDraft. That method produces a comparison and nothing else: it hands back the same draft with its conflict still set. Someone who has looked at the comparison and decided that their edits still stand has no call that acts on the decision.

The practical result is that a harmless reload costs the user their work. If the row comes back with exactly the values it had before, the draft is still stale, and the way out is to discard it and enter each value again. Field edits on a conflicted draft are probably refused as well, since the conflict is what blocks everything else, so the caller cannot repair the draft piece by piece either.

What the draft needs is a new baseline. Each change holds an original and a proposed value, and only the original has gone out of date. So I add RebaseEditDraft, which takes the selected reloaded row, replaces each original with the loaded value, keeps the proposed value and clears the conflict. The outcome is an ordinary live draft, and nothing downstream needs to know that it was once stale.

The simplest version would just clear the conflict flag. I reject that because the old originals would stay in place. Review probably checks the read against those originals, so a draft revived that way would fail as mismatched evidence as soon as the row had really moved. Worse, the recorded original would claim something about the row that is no longer true.

Replacing every original without asking is also wrong, because it would hide somebody else's change. Three cases matter. If the loaded value still equals the original, nobody touched the field and the edit carries over. If it equals the proposed value, there is nothing left to save. If it equals neither, two people changed the same field, and that is a decision for the caller and not for this class.

For that third case the method refuses with DraftStale and puts the attribute in the diagnostic. The caller can then pass that attribute in the optional overwrite collection to say that the proposed value should win. I prefer this to a flag that accepts everything, since a flag would also accept collisions the caller has not noticed. Attributes in the collection that the draft does not change have no effect, because only the draft's own changes are walked.

I do not add a second parameter for taking the loaded value instead. Once the draft is live again, UndoDraftField does precisely that: it drops the attribute, and the field falls back to what the row holds. A caller who wants the other person's value for one field accepts the overlap and then undoes that field, which is two calls but no new concept.

Take a field loaded as 5 and edited to 7, followed by a reload. Today, whatever the reload brings, ReviewEditDraft returns DraftStale with no attribute, and the draft stays that way. With the new method, a reloaded 5 gives a live draft with original 5 and proposed 7. A reloaded 7 gives a live draft with no entry for the field, so if it was the only edit the change map is empty.

If the reload brings 6, a plain call returns the same stale draft and a DraftStale diagnostic naming the attribute. Calling again with that attribute in overwrite gives original 6 and proposed 7. The second call matters because the new original is what the user saw when they agreed, and a later review then has an honest starting value to check.

Refusals must be all or nothing. The method builds its result in a local and assigns state only after every change has passed, so a collision on the third field does not leave the first two moved. I walk the changes in order of AttributeId because the map itself promises no useful order, and the caller should get the same first collision each time. A field missing from the reloaded row yields FieldNotLoaded with its attribute.

The conditions for this are the ones CompareStaleEditDraft already applies: the conflict must be Refreshed, the view Ready, the binding visible and the record still selected. I move that test into RefreshedRow so that the two entries cannot drift apart. The order of the tests is unchanged and the comparison still answers ComparisonUnavailable. The rebase uses the same issue, because a draft that cannot be compared with its row cannot be moved onto it either. That includes a draft with no conflict at all.

ChangeDraftField also holds a rule that the rebase must respect: an entry whose value equals the loaded one is removed and not stored, so that an empty map means nothing to save. Copying that logic would give the rule two homes. I lift it into WithDraftChange, which returns the same draft instance when nothing changes. ChangeDraftField then compares draft instances where it used to compare maps, and a repeated edit still leaves the caller's reference current. It passes catalogField.Name, and the helper uses that name to find the field's published name and type.

The new method is a public addition and no existing signature changes. As with the other entries, it runs under the lock and starts with CheckDraftSnapshot, so a caller holding a replaced draft is told so. A successful rebase always creates a new draft instance, which means the caller has to continue with the returned one. Two comments need to follow: the header should mention the new path, and the note in ReviewEditDraft should no longer say that comparison is the only one.

Tests should pin the three loaded values from the example, with and without overwrite, and check that a refusal returns the very same draft instance with its conflict still set. One case with two edits, where only the later attribute collides, should show that nothing is partly moved. Another should rebase and then undo a field and expect the reloaded value to be the baseline. Drafts with another conflict or none should get ComparisonUnavailable, and setting a field to its loaded value should still leave no change behind.

@@ -5,7 +5,8 @@
  * therefore reported instead of being acted on. Field edits keep an immutable map of original and
  * proposed values. Review turns that map, together with a caller-supplied declaration and record
  * read, into a mutation intent for RecordMutationReview. CompareStaleEditDraft does the same for a
- * draft marked Refreshed, checked against a fresh read.
+ * draft marked Refreshed, checked against a fresh read. RebaseEditDraft carries such a draft over
+ * to the reloaded row, so that editing and review can continue.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -51,8 +52,8 @@
         {
             var diagnostic = CheckDraftSnapshot(draft);
             if (diagnostic is not null) return new(null, diagnostic);
-            // A conflicted draft can only go further through CompareStaleEditDraft. This path just
-            // reports it as stale.
+            // A conflicted draft can only go further through CompareStaleEditDraft or
+            // RebaseEditDraft. This path just reports it as stale.
             if (draft.Conflict is not null)
                 return new(draft, new(
                     PublishedFormEditIssue.DraftStale,
@@ -102,13 +103,7 @@
         {
             diagnostic = CheckDraftSnapshot(draft);
             if (diagnostic is not null) return new(null, diagnostic);
-            // Comparison is offered only for a draft invalidated by a refresh, and only while the
-            // view is Ready, the binding is visible and the draft's record is still selected in
-            // the reloaded rows.
-            if (draft.Conflict is not PublishedFormEditConflict.Refreshed ||
-                state.Status != PublishedFormViewStatus.Ready ||
-                !IsBindingVisible(draft.Binding) ||
-                SelectedRow(draft.Binding, draft.RecordId) is not { } selected)
+            if (RefreshedRow(draft) is not { } selected)
             {
                 return new(draft, new(
                     PublishedFormEditIssue.ComparisonUnavailable,
@@ -133,6 +128,51 @@
         return MutationReview(draft, result.Diagnostic) with { Comparison = result.Review };
     }
 
+    /// <summary>
+    /// Moves a draft marked Refreshed onto the reloaded row and clears its conflict. A field whose
+    /// loaded value differs from both the original and the proposed value is refused as DraftStale
+    /// unless overwrite names it. To take the loaded value instead, undo the field afterwards.
+    /// </summary>
+    public PublishedFormEditUpdate RebaseEditDraft(
+        PublishedFormEditDraft draft,
+        IReadOnlyCollection<PublishedAttributeId>? overwrite = null)
+    {
+        lock (gate)
+        {
+            var diagnostic = CheckDraftSnapshot(draft);
+            if (diagnostic is not null) return new(null, diagnostic);
+            if (RefreshedRow(draft) is not { } row)
+                return new(draft, new(
+                    PublishedFormEditIssue.ComparisonUnavailable,
+                    draft.Binding,
+                    null,
+                    null));
+            // State is assigned only after every change has passed, so a refusal moves nothing.
+            // The fixed order makes the first reported collision predictable.
+            var rebased = draft with { Conflict = null };
+            foreach (var change in draft.Changes.Values.OrderBy(field => field.Attribute.AttributeId))
+            {
+                if (!row.Values.TryGetValue(change.Name, out var loaded))
+                    return new(draft, new(
+                        PublishedFormEditIssue.FieldNotLoaded,
+                        draft.Binding,
+                        change.Attribute,
+                        null));
+                if (!loaded.Equals(change.Original) && !loaded.Equals(change.Proposed) &&
+                    overwrite?.Contains(change.Attribute) != true)
+                    return new(draft, new(
+                        PublishedFormEditIssue.DraftStale,
+                        draft.Binding,
+                        change.Attribute,
+                        null));
+                rebased = WithDraftChange(
+                    rebased, change.Attribute, change.Name, loaded, change.Proposed);
+            }
+            state = state with { EditDraft = rebased };
+            return new(rebased, null);
+        }
+    }
+
     private PublishedFormEditUpdate ChangeDraftField(
         PublishedFormEditDraft draft,
         PublishedAttributeId attribute,
@@ -204,28 +244,54 @@
                     attribute,
                     null));
             }
-            // Setting a field back to its loaded value removes the entry instead of storing a
-            // no-op change. For example, if the original is 5 and the edits are 7 and then 5, no
-            // change is left. This way Changes.IsEmpty reliably means there is nothing to save.
-            var normalized = value ?? original;
-            var changes = value is null || normalized.Equals(original)
-                ? draft.Changes.Remove(attribute)
-                : draft.Changes.SetItem(attribute, new(
-                    attribute,
-                    field.Name,
-                    field.Type,
-                    original,
-                    normalized));
-            // Immutable Remove or SetItem can return the same instance when nothing changed. In
-            // that case the draft is not replaced, so the caller's reference stays current.
-            if (!ReferenceEquals(changes, draft.Changes))
-            {
-                draft = draft with { Changes = changes };
+            var updated = WithDraftChange(draft, attribute, catalogField.Name, original, value);
+            // When nothing changed the draft is not replaced, so the caller's reference stays
+            // current.
+            if (!ReferenceEquals(updated, draft))
+            {
+                draft = updated;
                 state = state with { EditDraft = draft };
             }
             return new(draft, null);
         }
     }
+
+    /// <summary>
+    /// Setting a field to its loaded value, or to null, removes the entry instead of storing a
+    /// no-op change. For example, if the original is 5 and the edits are 7 and then 5, no change is
+    /// left. This way Changes.IsEmpty reliably means there is nothing to save. The same draft
+    /// instance is returned when the changes stay the same.
+    /// </summary>
+    private PublishedFormEditDraft WithDraftChange(
+        PublishedFormEditDraft draft,
+        PublishedAttributeId attribute,
+        string name,
+        LegacyValue original,
+        LegacyValue? proposed)
+    {
+        var field = datasets[draft.Binding].Fields[name];
+        var normalized = proposed ?? original;
+        var changes = proposed is null || normalized.Equals(original)
+            ? draft.Changes.Remove(attribute)
+            : draft.Changes.SetItem(attribute, new(
+                attribute,
+                field.Name,
+                field.Type,
+                original,
+                normalized));
+        return ReferenceEquals(changes, draft.Changes) ? draft : draft with { Changes = changes };
+    }
+
+    /// <summary>
+    /// Returns the reloaded row only for a draft invalidated by a refresh, and only while the view
+    /// is Ready, the binding is visible and the draft's record is still selected.
+    /// </summary>
+    private QueryRow? RefreshedRow(PublishedFormEditDraft draft)
+        => draft.Conflict is PublishedFormEditConflict.Refreshed &&
+           state.Status == PublishedFormViewStatus.Ready &&
+           IsBindingVisible(draft.Binding)
+            ? SelectedRow(draft.Binding, draft.RecordId)
+            : null;
 
     /// <summary>
     /// Returns a row only when the binding's current selection equals recordId and that record is
